When a folder is renamed or moved, the thumbnail provider does nothing: it re-keys thumbnails only for a single file pair per call. The files inside keep thumbnails under their old ids unless the caller loops over them, and a bad pair halfway through leaves the folder partly done. Callers should be able to hand Rename or Move all affected old and new paths in one call. The whole set should be checked and its ids resolved before any thumbnail changes, with pairs applied in the order given. Single-pair calls must behave as they do today, including their exceptions.

Rename and Move both work on exactly one pair of paths. Each compares IsDirectory on the two sides, throws if a file would become a folder or the reverse, and then, only if the new path is not a directory, asks PathMapper for the two ids and calls Rename on small and on large. For a folder pair the last condition is false and the method returns without touching anything.

The comment there says that folders carry no thumbnails, and for the folder itself that is right. The files inside it are another matter. Ids are looked up from paths, so when a folder changes its name, every file below it has a new path and therefore probably a new id. The thumbnails stay filed under the old ids, where a lookup for the new path is unlikely to find them, and they have to be extracted again.

A caller can work around this today by listing the files and calling Rename once for each. The weak point is what happens when one pair in the middle is bad. Each call checks only its own pair, so every earlier pair has already been re-keyed when the exception arrives. The caller is left with a folder that is half under old ids and half under new ones, and has to work out where it stopped.

Take two pairs: /a/x.jpg to /b/x.jpg, and /a/y.jpg to a path whose IsDirectory is true. With one call per pair, the first call moves the thumbnails of x.jpg in both stores, and the second throws "Rename - cannot change file to folder.". Handed over together under the new code, the same two pairs give the same message, but it is thrown while the pairs are still being checked, so x.jpg is still under its old id and the caller can correct the list and try again.

One alternative is to let the folder case of the existing methods find the affected files by itself. I don't want that. These lines use nothing of IMediaPath except IsDirectory, and the existing comment already warns that this property reflects the mime type and not the local file system. Finding the children would need either the file system or the metadata store, at a moment when the folder may or may not have been moved on disk. The caller who performed the rename knows which files it moved, so the paths should come from there.

So I give Rename and Move each a second form that takes a sequence of KeyValuePair, with the old path as key and the new path as value. That type is in the standard library, a dictionary can be passed directly, and the pairing cannot get out of step as two parallel lists could. Because the new form takes one argument and the present one takes two, no existing call becomes ambiguous, not even one that passes two null literals.

The work itself goes into one private method, RekeyThumbnails, which all four public methods use. Rename and Move already contain the same logic, differing only in the first word of their messages, and writing it out four times would invite drift. The operation name is passed in and put in front of the message text, so "Rename - cannot change folder to file." and the Move counterpart come out letter for letter as they do now.

RekeyThumbnails runs in three stages. First it walks the sequence once, checks every pair, and collects those that are files. Then it resolves the ids of all collected pairs. Only after that does it call Rename on small and then on large, pair by pair. The middle stage is separate on purpose: if the path mapper throws for the tenth pair, the first nine have not been re-keyed either. The ToList calls matter here, since a lazy query would put off the lookups until the loop that already changes the stores.

It is tempting to send all paths to GetObjectIds in a single call, which could be cheaper. The present code only relies on the ids for two paths coming back in input order, and reads them with First and Last. In a larger set the same path may occur twice, for instance when /a/1.jpg goes to /a/2.jpg in one pair and /a/3.jpg goes to /a/1.jpg in the next. If the mapper merged repeated paths, every following id would shift and thumbnails would end up on the wrong files. I would have to check that before depending on it, so I keep one lookup per pair and read the result exactly as before.

Order is part of the contract, and the comment on the new Rename says so. In the example just given, /a/1.jpg has to give up its id before /a/3.jpg takes it over, and processing the pairs as given achieves that if the caller lists them in that order. I do not try to sort the pairs or detect a swap of two names; that would need equality between paths, which nothing here establishes, and a real swap needs a temporary name on disk as well.

Folder pairs inside a set are accepted and skipped, just as a single folder pair is ignored now. This lets a caller pass the renamed folder along with its files without filtering. A set that is empty or holds only folders ends with no lookup and no store call. A pair with a null on either side raises an ArgumentException naming pathPairs, because oldPath and newPath are not parameters of that method; a null sequence raises ArgumentNullException. The single forms keep their own null checks in front, so their parameter names do not change.

What I do not promise is a rollback. If one of the stores throws during the last stage, the pairs already handled stay re-keyed, and small may be done while large is not. The single form has the same gap between its two store calls today. Undoing renames could itself fail, so the comment on the shared method states the limit instead of hiding it. The new forms are also public on the class only; code that holds the provider through one of its interfaces will need that interface extended before it can use them, which is a separate step.

The tests I would want pin down the following. Two valid file pairs lead to a re-key in both stores for each, in input order. A set whose last pair mixes file and folder throws with the right prefix for Rename and for Move, and neither store has changed. A mapper that throws on the second pair also leaves both stores unchanged. A set with a folder pair among files re-keys only the files, and a pair with a null side names pathPairs.

For the existing two-argument calls the tests should show that nothing moves. Renaming /a/x.jpg to /a/z.jpg gives one GetObjectIds call with those two paths, then one Rename on small and one on large, before and after. Renaming folder /a to /b gives no lookup at all, before and after. Since both now go through RekeyThumbnails with an array of one pair, these cases guard the shared method as much as the old entry points.

@@ -19,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// Importing constructors are used, meaning that all dependencies are provided by the caller, normally MEF.
+    /// Thumbnails are keyed by object id. After a folder has been renamed or moved, the files in it have to be
+    /// handed over as path pairs to Rename or Move, otherwise their thumbnails stay under the old ids.
     /// </remarks>
     [Export(typeof(IGlobalStreamThumbnailProvider))]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This rule is too strict.")]
@@ -457,6 +459,10 @@
             }
         }
 
+        /// <summary>
+        /// Re-keys the thumbnails of one renamed file. A folder pair changes nothing; the files in a renamed
+        /// folder are handed over together as path pairs instead.
+        /// </summary>
         public void Rename(IMediaPath oldPath, IMediaPath newPath)
         {
             if (oldPath == null)
@@ -469,31 +475,28 @@
                 throw new ArgumentNullException("newPath");
             }
 
-            // Comparisons using "IsDirectory" are certainly questionable, as only the mime type and not the local file system is used.
-            if (oldPath.IsDirectory != newPath.IsDirectory)
-            {
-                if (oldPath.IsDirectory)
-                {
-                    throw new ArgumentException("Rename - cannot change folder to file.");
-                }
-                else
-                {
-                    throw new ArgumentException("Rename - cannot change file to folder.");
-                }
-            }
-
-            // Folders carry no thumbnails, so a folder rename changes nothing here; only files are
-            // renamed in the stores.
-            if (!newPath.IsDirectory)
-            {
-                // Ids come back in input order: the first is for the old path, the last for the
-                // new path.
-                var moids = PathMapper.GetObjectIds(new[] { oldPath, newPath });
-                this.small.Rename(moids.First(), moids.Last());
-                this.large.Rename(moids.First(), moids.Last());
-            }
-        }
-
+            this.RekeyThumbnails("Rename", new[] { new KeyValuePair<IMediaPath, IMediaPath>(oldPath, newPath) });
+        }
+
+        /// <summary>
+        /// Re-keys the thumbnails of many renamed files, for example all files in a renamed folder.
+        /// All pairs are checked before the first thumbnail is changed; they are applied in the given order.
+        /// </summary>
+        /// <param name="pathPairs">old path as key, new path as value</param>
+        public void Rename(IEnumerable<KeyValuePair<IMediaPath, IMediaPath>> pathPairs)
+        {
+            if (pathPairs == null)
+            {
+                throw new ArgumentNullException("pathPairs");
+            }
+
+            this.RekeyThumbnails("Rename", pathPairs);
+        }
+
+        /// <summary>
+        /// Re-keys the thumbnails of one moved file. A folder pair changes nothing; the files in a moved
+        /// folder are handed over together as path pairs instead.
+        /// </summary>
         public void Move(IMediaPath oldPath, IMediaPath newPath)
         {
             if (oldPath == null)
@@ -504,28 +507,25 @@
             if (newPath == null)
             {
                 throw new ArgumentNullException("newPath");
-            }
-
-            if (oldPath.IsDirectory != newPath.IsDirectory)
-            {
-                if (oldPath.IsDirectory)
-                {
-                    throw new ArgumentException("Move - cannot change folder to file.");
-                }
-                else
-                {
-                    throw new ArgumentException("Move - cannot change file to folder.");
-                }
             }
 
             // Move is handled the same way as Rename: the thumbnails are re-keyed from the old
             // object id to the new one.
-            if (!newPath.IsDirectory)
-            {
-                var moids = this.PathMapper.GetObjectIds(new[] { oldPath, newPath });
-                this.small.Rename(moids.First(), moids.Last());
-                this.large.Rename(moids.First(), moids.Last());
-            }
+            this.RekeyThumbnails("Move", new[] { new KeyValuePair<IMediaPath, IMediaPath>(oldPath, newPath) });
+        }
+
+        /// <summary>
+        /// Re-keys the thumbnails of many moved files, under the same rules as for Rename with many pairs.
+        /// </summary>
+        /// <param name="pathPairs">old path as key, new path as value</param>
+        public void Move(IEnumerable<KeyValuePair<IMediaPath, IMediaPath>> pathPairs)
+        {
+            if (pathPairs == null)
+            {
+                throw new ArgumentNullException("pathPairs");
+            }
+
+            this.RekeyThumbnails("Move", pathPairs);
         }
 
         /// <summary>
@@ -610,6 +610,47 @@
         {
             this.Provider(ThumbnailSize.Small).CheckIsValid(string.Empty);
             this.Provider(ThumbnailSize.Large).CheckIsValid(string.Empty);
+        }
+
+        /// <summary>
+        /// Re-keys thumbnails from old to new object ids in both stores.
+        /// Nothing is changed if a pair is invalid or an id lookup fails. If a store fails, the pairs
+        /// already handled stay re-keyed.
+        /// </summary>
+        /// <param name="operation">name of the operation, used in exception messages</param>
+        /// <param name="pathPairs">old path as key, new path as value</param>
+        private void RekeyThumbnails(string operation, IEnumerable<KeyValuePair<IMediaPath, IMediaPath>> pathPairs)
+        {
+            var filePairs = new List<KeyValuePair<IMediaPath, IMediaPath>>();
+            foreach (var pair in pathPairs)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    throw new ArgumentException(operation + " - old or new path is missing in a pair.", "pathPairs");
+                }
+
+                // Comparisons using "IsDirectory" are certainly questionable, as only the mime type and not the local file system is used.
+                if (pair.Key.IsDirectory != pair.Value.IsDirectory)
+                {
+                    throw new ArgumentException(operation + (pair.Key.IsDirectory ? " - cannot change folder to file." : " - cannot change file to folder."));
+                }
+
+                // Folders carry no thumbnails themselves; only files are renamed in the stores.
+                if (!pair.Value.IsDirectory)
+                {
+                    filePairs.Add(pair);
+                }
+            }
+
+            // ToList() forces all lookups to happen here, before the first store is changed.
+            var idPairs = filePairs.Select(pair => this.PathMapper.GetObjectIds(new[] { pair.Key, pair.Value }).ToList()).ToList();
+            foreach (var moids in idPairs)
+            {
+                // Ids come back in input order: the first is for the old path, the last for the
+                // new path.
+                this.small.Rename(moids.First(), moids.Last());
+                this.large.Rename(moids.First(), moids.Last());
+            }
         }
 
         private ThumbnailStreamProviderOneSize Provider(ThumbnailSize size)
